Using a grabbable item sends the ItemInteract signal twice for one action. Both the default use and the use of an item that has not been picked up dispatch it straight away, and then dispatch it again when the queued dialogue starts. Anything that counts or reacts to uses is therefore told about an interaction that did not happen. Each of these uses should announce itself exactly once, at the moment of use, with the same dialogue and one-second wait afterwards. Code that queues the public dialogue coroutines directly must still get its signal.

There are two routes for using an item here. DefaultUseAction and the NotPickedUpAction callback both dispatch ItemInteract with InteractionType.Use, clear the job, queue a dialogue coroutine, queue WaitForWheelToClose and start the job. The coroutines they queue, DefaultUseDialogue and NoCombineDialogue, each open with the very same dispatch. One use therefore produces two identical signals. The comment on DefaultUseDialogue even admits that it dispatches again, but gives no reason why a second signal would be wanted.

The second signal also arrives late. An iterator body does not run when it is created, only when something advances it, so the repeat goes out once the job reaches the dialogue. A listener cannot tell it from a fresh use, because the item and the interaction type are the same. A listener that merely sets a state probably survives this, but one that counts uses or starts something would do it twice.

One of the two dispatches has to go, and I want to keep the immediate one. It is the signal listeners get first today, it precedes ClearJob, and it does not depend on the job getting as far as the dialogue. Dropping it and relying on the coroutine would be the smaller change, but it would move the announcement behind the clearing and starting of the job. If a listener queues work of its own on that signal, that order could matter, so I prefer not to disturb it.

Simply deleting the dispatch from the two coroutines is not safe either. Both are public, so an item with its own use logic can queue DefaultUseDialogue directly, and then the dispatch inside is the only one it gets. So the public coroutines keep their signal, and the two built-in routes stop going through them. The part they really share is choosing and playing the line, including the error logged when Dialogue is null. That moves into PlayUseLine and PlayNoCombineLine, which dispatch nothing.

The two routes also repeat the same five steps, which is how the same mistake came to sit in both. I put those steps in RunUseJob, which dispatches once and takes the line to play as an Action. A small coroutine, PlayLine, invokes that action and then yields null, so the dialogue still runs inside the job and still takes its one yield before the wait. Calling the line directly from RunUseJob would be shorter, but it would play the dialogue before the job starts and lose that step.

Take an item with a Dialogue component and call DefaultUseAction on it. Under the present lines ItemInteract goes out twice, PlayUse is called once, and then the one-second wait runs. Under the new lines ItemInteract goes out once, with PlayUse and the wait as before. For an item that is not picked up and whose Dialogue is null, today gives two signals and one logged error; afterwards it is one signal and the same error. Queuing DefaultUseDialogue alone gives one signal in both cases.

The signatures of DefaultUseAction, DefaultUseDialogue and NoCombineDialogue stay as they are. RubberGloveItem calls DefaultUseAction(item), so it compiles unchanged and simply stops sending the duplicate. It still has to be checked whether any listener has come to lean on the late second signal. The error text for a missing Dialogue keeps its wording on both routes, and the comments that describe the dispatching need to match the new behaviour.

A test should count ItemInteract dispatches for each route after the job has run through, since a check made right after the call would see only one even today. It should expect one for DefaultUseAction, one for NotPickedUpAction, and one for each public coroutine advanced on its own. It should also pin that the signal precedes the dialogue and that the no-combine route calls PlayNoCombine and never PlayUse.

@@ -3,7 +3,8 @@
  * which GrabbableItemFactory fills in. It also holds the UsedOn table of actions for when this
  * item is used on another item. The constructor sets up default callbacks. Interaction runs
  * ItemAction, which fires the grab trigger and sets up the StandardGrabItemAE handler. Default and
- * not-picked-up uses queue a dialogue coroutine and then a one-second wait on the job manager.
+ * not-picked-up uses dispatch ItemInteract once, then queue a dialogue coroutine and a one-second
+ * wait on the job manager.
  * Pivot helpers move the active pivot between parents and copy local poses from reference
  * transforms.
  */
@@ -65,23 +66,28 @@
         UsedOn.NotPickedUpAction = () => 
         {
 
-            theGameSignals.ItemInteract.Dispatch(this, InteractionType.Use);
-            TheJobManager.ClearJob();
-            TheJobManager += NoCombineDialogue();
-            TheJobManager += WaitForWheelToClose();
-            TheJobManager.StartJob();
+            RunUseJob(PlayNoCombineLine);
         };
     }
 
     /// <summary>
-    /// Clears the current job and queues the use-dialogue coroutine, then the one-second wait, then
-    /// starts the job. The two coroutines run in that order.
+    /// Announces the use, then plays the use dialogue followed by the one-second wait.
     /// </summary>
     public void DefaultUseAction(IBeldetraItem item)
+    {
+        RunUseJob(PlayUseLine);
+    }
+
+    /// <summary>
+    /// Dispatches ItemInteract once, clears the current job and queues the dialogue line, then the
+    /// one-second wait, then starts the job. The line passed in must not dispatch ItemInteract
+    /// again.
+    /// </summary>
+    void RunUseJob(Action playLine)
     {
         theGameSignals.ItemInteract.Dispatch(this, InteractionType.Use);
         TheJobManager.ClearJob();
-        TheJobManager += DefaultUseDialogue();
+        TheJobManager += PlayLine(playLine);
         TheJobManager += WaitForWheelToClose();
         TheJobManager.StartJob();
     }
@@ -94,27 +100,47 @@
     }
 
     /// <summary>
-    /// This dispatches ItemInteract again, because DefaultUseAction already dispatched it before
-    /// queuing. With no Dialogue component it only logs an error.
+    /// For code that queues the use dialogue itself, so it dispatches ItemInteract.
+    /// DefaultUseAction has its own dispatch and does not come through here.
     /// </summary>
     public IEnumerator DefaultUseDialogue()
     {
         theGameSignals.ItemInteract.Dispatch(this, InteractionType.Use);
+        PlayUseLine();
+
+        yield return null;
+    }
+
+    public IEnumerator NoCombineDialogue()
+    {
+        theGameSignals.ItemInteract.Dispatch(this, InteractionType.Use);
+        PlayNoCombineLine();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// With no Dialogue component it only logs an error.
+    /// </summary>
+    void PlayUseLine()
+    {
         if (Dialogue != null)
             Dialogue.PlayUse();
         else
             Debug.LogError("A GrabbableItem tried to play use dialogue with no Dialogue component: " + name);
-
-        yield return null;
-    }
-
-    public IEnumerator NoCombineDialogue()
-    {
-        theGameSignals.ItemInteract.Dispatch(this, InteractionType.Use);
+    }
+
+    void PlayNoCombineLine()
+    {
         if (Dialogue != null)
             Dialogue.PlayNoCombine();
         else
             Debug.LogError("A GrabbableItem tried to play use dialogue with no Dialogue component: " + name);
+    }
+
+    IEnumerator PlayLine(Action playLine)
+    {
+        playLine();
 
         yield return null;
     }
